Merging two string tables of the same language is all or nothing today: as soon as one key has different values in the two tables, the merge throws a key conflict and the caller gets no result. Often the caller already knows which table should win, for instance when a fresh import is meant to replace older text. Let a caller of the merge say that the first or the second table's value is kept for such keys. Without that choice, a conflict must still fail exactly as now, and tables with different language tags must never merge.

Merge takes two collections and walks the second one's pairs into the result. For each pair it asks whether the key is already there with a different value, and if so it throws the KeyConflict exception with the key in the text. There is no way round that branch. The caller gets either a table on which both sides agree or nothing at all, and since the throw happens at the first disagreement, the message names just one key.

That strictness is a sound default, because silently dropping a translation is worse than stopping. What is missing is a way to express intent. Someone importing corrected text knows the import should win, and someone topping up a reviewed table knows the reviewed text should win. Today either of them has to reconcile the two dictionaries by hand before calling Merge, which repeats the very comparison this method already makes.

I want the decision to sit at the point where the conflict is detected. The choice has exactly three outcomes: fail, keep the first value, keep the second value. A small enum says this more clearly than a boolean, which would need a second flag to tell failing apart from picking a side. A callback that resolves each key would be more general, but nothing here calls for a per-key decision, and it would make the ordinary call harder to read.

The existing two-argument Merge has to stay. Corpus calls it with the collection it holds for a tag and the one from another set, and that call should compile and behave as before. I prefer a separate three-argument overload to an optional parameter, because the old signature then survives untouched for any code that passes the method around as a delegate. The two-argument form simply forwards with the failing mode, so there is still one merge body and its documented example stays true.

Take A{x:1} and B{x:2}. Under the present lines the second loop finds x with the value 1, sees that 2 differs, and throws KeyConflict for x. With KeepFirst, the new branch continues to the next pair before the assignment, so the result is {x:1}. With KeepSecond, the branch only leaves the switch and the indexer assignment overwrites the entry, giving {x:2}. With Fail, or through the two-argument call, the same exception with the same text is thrown. For A{x:1} and B{x:1, y:2} the condition is never true, so every mode gives {x:1, y:2}.

Some edges need care. The language tag check comes before any pairs are handled and does not look at the mode, so picking a side never lets two languages mix. An empty string counts as a value like any other: with KeepFirst, an empty text in A beats a filled one in B. I leave it that way because the mode names a side and does not judge content, and a rule about blanks would be a different feature. A number cast to the enum that matches no member lands in the default case and throws, which is the safe direction.

Several comments would become wrong if I left them alone. The file header says that any key whose values disagree is refused, the remark above the conflict check says the two resources must not conflict, and the one about the indexer explains it only by equal values. The indexer now has a second job, since overwriting A's value is precisely what KeepSecond relies on, so that remark should say so. The summary on the two-argument Merge can stay word for word, as it still describes that call.

A test should pin the {x:1} against {x:2} case in all three modes, plus the two-argument call throwing as it does now. It should also put an extra key after the conflicting one in B and check that KeepFirst still picks it up, since that proves the loop carries on instead of stopping. One more case should merge different language tags with KeepSecond and expect the failure, and another should confirm that both input collections hold their original values afterwards.

@@ -1,7 +1,8 @@
 /*
  * Holds one language's string table: key-to-value pairs, the language tag, and a Locator recording
  * where the table was loaded from. Clone copies this data into a new object. Merge combines two
- * tables of the same language and refuses any key whose values disagree.
+ * tables of the same language; a key whose values disagree is refused unless the caller says which
+ * table's value is kept.
  */
 using ICSharpCode.Core;
 using System;
@@ -11,6 +12,19 @@
 
 namespace Localizer.Model
 {
+    /// <summary>
+    /// What Merge does with a key that both collections hold with different values.
+    /// </summary>
+    public enum MergeConflictMode
+    {
+        /// <summary>The merge fails with KeyConflict.</summary>
+        Fail,
+        /// <summary>The value of the first collection is kept.</summary>
+        KeepFirst,
+        /// <summary>The value of the second collection is kept.</summary>
+        KeepSecond
+    }
+
     public class ResourceCollection
     {
         public Dictionary<string, string> Resources { get; set; }
@@ -51,6 +65,17 @@
         /// </summary>
         public static ResourceCollection Merge(ResourceCollection collectionA, ResourceCollection collectionB)
         {
+            return Merge(collectionA, collectionB, MergeConflictMode.Fail);
+        }
+
+        /// <summary>
+        /// Merges like the overload above, but conflictMode decides about keys whose values differ.
+        /// For example, A{x:1} and B{x:2} give {x:1} with KeepFirst and {x:2} with KeepSecond.
+        /// Different language tags fail in every mode.
+        /// </summary>
+        public static ResourceCollection Merge(ResourceCollection collectionA, ResourceCollection collectionB,
+            MergeConflictMode conflictMode)
+        {
             ResourceCollection newCollection = new ResourceCollection();
             if (collectionA.LanguageTag != collectionB.LanguageTag)
             {
@@ -69,13 +94,21 @@
             }
             foreach (var res in collectionB.Resources)
             {
-                //selected resource and imported resource must not have conflict                
+                //selected resource and imported resource may only conflict if the caller picked a side
                 if (newCollection.Resources.ContainsKey(res.Key) && newCollection.Resources[res.Key] != res.Value)
                 {
-                    throw new Exception(string.Format(ResourceService.GetString("NcConfig.Localizer.KeyConflict"), res.Key));
+                    switch (conflictMode)
+                    {
+                        case MergeConflictMode.KeepFirst:
+                            continue;
+                        case MergeConflictMode.KeepSecond:
+                            break;
+                        default:
+                            throw new Exception(string.Format(ResourceService.GetString("NcConfig.Localizer.KeyConflict"), res.Key));
+                    }
                 }
                 // The indexer, unlike Add, lets B repeat a key already taken from A when the value
-                // is the same.
+                // is the same, and replace A's value with KeepSecond.
                 newCollection.Resources[res.Key] = res.Value;
             }
             return newCollection;
